A locality can end up registered twice on a poller thread when two updates of it overlap, because taking out the old communication handler and putting in the new one are not a single step. Deletion then makes it worse. Deleting the locality takes away one handler and leaves the other on the thread, and deleting a control unit cleans only the first handler that lists it, or throws if one handler lists it twice. Overlapping updates should leave one handler per locality, and a deletion should leave nothing of the deleted object on the thread, stopping the thread if it is then empty.

The trouble starts in AddFactory. It calls Remove with the new handler's LiveData, and only afterwards takes the lock on ComHandlers, checks Contains and adds. Between those two steps nothing in these lines holds the list, so another thread can run its own Remove in the gap. The Contains check does not help, because each update brings its own freshly obtained handler; unless the handler type defines equality by locality, which I doubt, two handlers for the same locality look like two different items.

Take a thread that holds one handler for locality 42, with two updates A and B arriving together. A removes the old handler, B finds nothing left to remove, A adds its handler, B adds its own. The list now has two entries with OID 42, and both stay there until something clears them. With the removal inside the same lock as the add, B can only start its removal after A has finished adding, so B takes out A's handler and then adds its own. One entry remains, and it belongs to the later of the two updates.

That result relies on Remove matching A's handler by the live data that B brings. It probably compares the locality rather than the object instance, since replacing a handler after new live data arrives would not work otherwise, but that is worth confirming. Remove probably also takes the ComHandlers lock itself. That is harmless, because a C# lock can be entered again by the thread that already holds it.

I considered holding one lock over the whole update, from closing the old connection to registering the new handler. I prefer not to. Closing connections and building a driver can probably take time, and everything else that needs the handler list would wait for it. Only the swap has to be indivisible for the list to be right. What happens to the factory of a handler that loses such a race is a separate question about releasing resources, and I leave it alone here.

Moving Remove under the lock means any removal notification now goes out while ComHandlers is held. I am comfortable with that, because Add already runs with fireEvent under this same lock, and LocalityDeleted calls RemoveAt under it too. The order that listeners see, removal and then addition, is unchanged, and fireEvent still goes to both calls.

The deletion side should not depend on the list being perfect. LocalityDeleted stops at the first matching OID. With two handlers for locality 42 and nothing else on the thread, the present loop removes index 0, sees a Count of 1, leaves ownerDeleted false and breaks. The deleted locality still has a handler, and the thread is not stopped. Going through the whole list removes both, the count reaches 0, and the method returns true after stopping the thread. I walk from the end because RemoveAt shifts later items down; a forward loop would skip the neighbour of each removed entry.

The return value needs care. The class's own code assigns the result of LocalityDeleted to a variable, so its meaning must hold: true only if this deletion emptied the thread. Testing just for an empty list after the loop would be wrong, since a thread that was already empty would then report true and be stopped for a locality it never had. Hence I remember whether anything was removed and combine that with the count. For a single match the answer is what it is today: true if it was the last handler, false if others remain. The stop still happens after the lock is released, which the method's summary gives as the rule.

ControlUnitDeleted has the same first-match habit and two flaws of its own. It breaks after the first handler that lists the unit, so a second handler for the same locality keeps it. And it uses SingleOrDefault, which throws InvalidOperationException if one handler lists the OID twice, so in that case nothing is deleted at all. Say a handler's units have OIDs 7, 9 and 7: deleting 7 throws today, while collecting the matches and removing each leaves only 9. The matches have to be copied with ToList first, since removing from a collection while enumerating it would normally fail.

The existing comment there says access to the control units is not thread safe, yet the search runs before the handler is locked. I put search and removal under that one lock. The cost is that each handler is locked briefly, including those that do not hold the unit, so a deletion may wait a little longer if a handler is busy. It is still worth checking that no code holds a handler lock while waiting for ComHandlers, though that hazard would exist already for the handler that has the unit.

Tests should pin down a few things. Overlapping updates of one locality must leave exactly one handler. Deleting a locality that is present twice, alone on the thread, must return true; with another locality beside it, false, and the other handler must survive. Deleting an unknown OID must return false, also on an empty list. For control units, duplicates within one handler and across two handlers must all go without an exception, and other units must stay.

@@ -74,16 +74,18 @@
 
         /// <summary>
         /// Any handler for the same live data is removed first. The new one is then added unless it
-        /// is already present, and fireEvent is passed to both steps.
+        /// is already present, and fireEvent is passed to both steps. Both steps run under one
+        /// ComHandlers lock, so overlapping updates of a locality do not leave two handlers behind.
         /// </summary>
         private void AddFactory(IPollerDriverFactory factory, bool fireEvent)
         {
             var newComHandler = factory.GetLocalityCommunicationHandler();
 
-            Remove(newComHandler.LiveData, fireEvent);
-
             lock (ComHandlers)
             {
+                // Must stay in the same lock as the add; otherwise another update can slip in between.
+                Remove(newComHandler.LiveData, fireEvent);
+
                 if (!ComHandlers.Contains(newComHandler))
                 {
                     DebugInfo.AddMethodInfoWithCallStack("");
@@ -264,8 +266,8 @@
             }
         }
         /// <summary>
-        /// Removes the control point from the first handler that lists it. SingleOrDefault throws
-        /// if one handler lists the same OID twice.
+        /// Removes the control point from every handler that lists it, including repeated entries
+        /// with the same OID. Each handler is locked while its control units are searched and changed.
         /// </summary>
         private void ControlUnitDeleted(long objectID)
         {
@@ -277,14 +279,14 @@
                     {
                         var handler = ComHandlers[i];
 
-                        var kpunkt = handler.ControlUnits.SingleOrDefault(kp => kp.OID == objectID);
-                        if (kpunkt != null)
+                        // accessing the controlunits is implemented not thread safe:
+                        lock (handler)
                         {
-                            // accessing the controlunits is implemented not thread safe:
-                            lock (handler)
+                            // The matches are copied first, as the removal changes the searched list.
+                            var kpunkter = handler.ControlUnits.Where(kp => kp.OID == objectID).ToList();
+                            foreach (var kpunkt in kpunkter)
                             {
                                 handler.ControlUnits.Remove(kpunkt);
-                                break;
                             }
                         }
                     }
@@ -292,6 +294,7 @@
             }
         }
         /// <summary>
+        /// Removes every handler with the locality's OID.
         /// Returns true only when removing this locality left the thread with no handlers; the
         /// thread is then stopped and taken out of the engine once the ComHandlers lock is
         /// released, as the thread list is locked while ThreadHasKPunkt takes that lock.
@@ -301,20 +304,20 @@
             bool ownerDeleted = false;
             lock (ComHandlers)
             {
-                for (int i = 0; i < ComHandlers.Count; i++)
-                {
-                    // Only the first handler with a matching OID is removed before the loop stops.
+                bool handlerRemoved = false;
+
+                // Runs from the end, so a removal does not shift handlers that are still to be checked.
+                for (int i = ComHandlers.Count - 1; i >= 0; i--)
+                {
                     if (ComHandlers[i].OID == objectID)
                     {
                         ComHandlers.RemoveAt(i);
-
-                        if (ComHandlers.Count == 0)
-                        {
-                            ownerDeleted = true;
-                        }
-                        break;
+                        handlerRemoved = true;
                     }
                 }
+
+                // A thread that was already empty does not count as emptied by this deletion.
+                ownerDeleted = handlerRemoved && ComHandlers.Count == 0;
             }
             if (ownerDeleted)
             {
